InstallerSubKeyExists can report that the installer key is missing on 64-bit Windows when the installer and the application differ in bitness. It should find the key whichever of the two registered it, and should not leave registry handles open after the check.

InstallerSubKeyExists builds a path under SOFTWARE from the assembly's major and minor version and opens it through Registry.LocalMachine. That root follows the bitness of the running process. On 64-bit Windows, HKLM\SOFTWARE has separate 32-bit and 64-bit views, so a 32-bit process is redirected to one and a 64-bit process reads the other. If the installer writes to the opposite view, OpenSubKey returns null and the property answers false although the key is there. The opened key is also never disposed, as the comment beside it admits, so every successful check leaves a handle for the finalizer.

I want the answer to depend on the machine, not on how the process was built. Spelling out WOW6432Node in the path would tie the code to a redirection detail and would only help a 64-bit process. RegistryKey.OpenBaseKey takes an explicit RegistryView, so I ask for the 64-bit view first and then the 32-bit one, using the same path. A small private helper does one lookup and closes both the base key and the subkey, which keeps the disposal in one place.

Take version 3.2 with its key written only in the 64-bit view. A 32-bit process gets null today and returns false; with the new lookup the first call finds the key and returns true. With the key only in the 32-bit view, a 64-bit process goes from false to true through the second call. If neither view has it, the result is still false. On 32-bit Windows a request for the 64-bit view yields the 32-bit one, so the second lookup is merely redundant there.

A caller notices only that some false answers become true. One edge remains: a key in the other view that denies read access can now raise a SecurityException where that view was previously never consulted. A test should pin each view separately and the case where both are empty, but it needs rights to write under HKLM, so it probably belongs with elevated integration tests.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Checks HKLM for an installer key named from this assembly's major and minor version, for
+        /// Checks the 64-bit and 32-bit views of HKLM, whatever the bitness of this process, for an
+        /// installer key named from this assembly's major and minor version, for
         /// example version 3.2 gives "Nanomin 3.2".
         /// </summary>
         public bool InstallerSubKeyExists
@@ -129,9 +130,18 @@
                 var version = Assembly.GetExecutingAssembly().GetName().Version;
                 var directory = $"{version.Major}.{version.Minor}";
                 var nanominInstallationRegistryPath = Path.Combine(@"SOFTWARE\Brimerel Scientific\Installer\", "Nanomin " + directory);
-                // The opened key is not disposed here; only its presence is used.
-                var installerKey = Registry.LocalMachine.OpenSubKey(nanominInstallationRegistryPath);
-                return installerKey != null;
+                // The installer may not have the same bitness as this process, so look in both views.
+                return LocalMachineSubKeyExists(nanominInstallationRegistryPath, RegistryView.Registry64)
+                       || LocalMachineSubKeyExists(nanominInstallationRegistryPath, RegistryView.Registry32);
+            }
+        }
+
+        private static bool LocalMachineSubKeyExists(string path, RegistryView view)
+        {
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var subKey = localMachine.OpenSubKey(path))
+            {
+                return subKey != null;
             }
         }
     }
